When the rider resets the bike to the last checkpoint, only the linear velocity is cleared. The spin is kept, so a bike that was tumbling or leaning when the reset was pressed goes on rotating at the checkpoint and often falls over at once. Rider input also acts on the very next frame, before the bike has settled. After a reset, the bike should stand still at the checkpoint with no motion of any kind. It should be held briefly, the way the start countdown holds it, before control returns. A reset during the countdown must not hand over control early.

Today resetBike picks a target transform: the last checkpoint, or the start object if no checkpoint is set. It zeroes the Rigidbody velocity, moves the bike there, turns it to face the target's forward direction, and zeroes the velocity again. The double clearing shows that leftover motion was already a known problem. But velocity is only the linear part of the state. angularVelocity is never touched, so whatever rotation the bike had at the moment of the reset goes with it to the checkpoint.

That is the real cause of the misbehaviour. A reset is usually pressed because the bike crashed, flipped or is sliding on its side, which are exactly the moments when angular velocity is large. Say the bike is rolling at (0, 0, 3) rad/s and moving at (1, 1, 1) when the rider resets. Under the present lines it arrives at the checkpoint with velocity (0, 0, 0) but still rolling at (0, 0, 3). With angularDrag at the value gamestart leaves it, 15, that roll decays only over several physics steps, and by then the bike has usually tipped past the point where it can recover. Rider input is live throughout, because nothing in resetBike touches BikeControl.modified.controllable.

The first half of the fix is plain. I will fetch the Rigidbody once and clear angularVelocity alongside velocity, both before and after the teleport, keeping the existing pattern. For the example above, both vectors come out as (0, 0, 0).

Clearing the vectors only helps for the instant of the reset. The bike is placed at the checkpoint transform's height, and gravity and suspension then act on it. A small settle can turn into a new lean, which is why the countdown in gamestart exists in the first place. That code already has the right recipe. It sets drag 10 and angularDrag 100 while controllable is false, then drag 0 and angularDrag 15 when control is handed over. Rather than invent a second set of numbers, I will move those two pairs of assignments into small holdBike and releaseBike helpers. gamestart will call them, and so will a new short hold after a reset. That way the countdown and the reset always use the same values, and the comment about high drag moves to the helper, where it now covers both uses.

The reset hold will be a coroutine. It sets controllable to false, holds the bike, waits for a public resetHoldTime (default 0.5 seconds, tunable per scene), releases the bike and restores control. I considered just blocking input for a frame, but a single frame does not let the suspension settle under drag. A fixed, inspector-visible wait matches how the countdown already works with its 3.5 seconds.

Three edge cases need care. First, a reset during the countdown. GameSettings.started is still false then, and gamestart already holds the bike and will itself set controllable to true and set the drag to 0 and 15. If the reset hold ran in that window, its release could cut the countdown hold short or give control back early. So the hold is only started when GameSettings.started is true. Before that, the reset just clears motion and repositions.

Second, repeated resets. A rider mashing the button should not start overlapping coroutines, where an earlier one's release fires while a later hold is still meant to be running. I keep the running coroutine in a field and stop it before starting a new one. The hold then simply restarts from the latest reset.

Third, what to restore afterwards. Blindly setting controllable to true would re-enable a bike that something else had disabled, for example around the finish, where GameSettings brakes the bike hard. So I record controllable when a hold begins and no hold is already running, and put that value back at the end. A second reset during a hold must not overwrite the record with the false that the hold itself set. That is why the value is captured only on the branch where no hold is active. Control given back after a hold is therefore always what the rider had before the first of those resets.

Some things stay as they are. The choice of target transform is unchanged, and so is the LookRotation with Vector3.up. The position is still written through transform.position, so code that checks the bike's position right after resetBike still sees it at the checkpoint. The vibration call at the top is untouched. The file header describes resetBike, and I will extend it to mention that motion is cleared and that the bike is held briefly once the race is running.

A test should reset a bike that has been given both velocity and angular velocity, for example Vector3.one for each, after the race has started. It should assert that both are zero and the position equals the checkpoint. It should check that controllable is false and drag is 10 immediately after the reset. After resetHoldTime it should check that controllable is true and that drag and angularDrag are back at 0 and 15. A second test should reset during the countdown and confirm that controllable stays false until gamestart releases the bike. A third should reset twice in quick succession and confirm that control still comes back.

@@ -4,7 +4,8 @@
  * public fields. A coroutine then holds the bike still during a 3.5-second countdown. Afterwards
  * it hands control to the rider and sets GameSettings.started, which starts the race clock in
  * GameSettings. resetBike puts the bike back at the last checkpoint, or at the start position if
- * no checkpoint is set.
+ * no checkpoint is set, clears all of its linear and angular motion and, once the race is running,
+ * holds it briefly with the countdown drag before giving control back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public int maxspeed;
 	public Color color;
 	public static GameObject Current_Bike;
+	// Seconds the bike is held still after a reset before control returns to the rider.
+	public float resetHoldTime=0.5f;
+	Coroutine resetHold;
+	bool controlBeforeReset;
 
 	// Use this for initialization
 	void Start () {
@@ -52,12 +57,9 @@
 		countdown.GetComponent<Animation>().Play();
 		GetComponent<AudioSource>().PlayOneShot(Current_Bike.GetComponent<BikeControl>().startsound);
 		Rigidbody rb = Current_Bike.GetComponent<Rigidbody> ();
-		// High drag during the countdown keeps the bike from rolling before control is given.
-		rb.drag = 10;
-		rb.angularDrag=100;
+		holdBike(rb);
 		yield return new WaitForSeconds(3.5f);
-		rb.drag = 0;
-		rb.angularDrag=15;
+		releaseBike(rb);
 		BikeCamera.smooth2=0.01f;
 		countdown.SetActive(false);
 		GameSettings.started=true;
@@ -81,12 +83,48 @@
 		} else {
 			pos=bikePosition.transform;	
 		}
-		Current_Bike.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
+		Rigidbody rb = Current_Bike.GetComponent<Rigidbody> ();
+		// Spin is cleared as well as speed, so the bike does not keep turning or tipping at the
+		// new spot.
+		rb.velocity = new Vector3 (0, 0, 0);
+		rb.angularVelocity = new Vector3 (0, 0, 0);
 		Current_Bike.transform.position = pos.position;
 		// The bike faces the target's forward direction, the same orientation Start uses at the
 		// start position.
 		Current_Bike.transform.rotation = Quaternion.LookRotation(pos.forward,Vector3.up);
-		Current_Bike.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
+		rb.velocity = new Vector3 (0, 0, 0);
+		rb.angularVelocity = new Vector3 (0, 0, 0);
+		// Before the race starts gamestart already holds the bike and hands over control itself.
+		if (GameSettings.started) {
+			if (resetHold!=null) {
+				StopCoroutine(resetHold);
+			} else {
+				controlBeforeReset=Current_Bike.GetComponent<BikeControl>().modified.controllable;
+			}
+			resetHold=StartCoroutine(holdAfterReset(rb));
+		}
+	}
+
+	IEnumerator holdAfterReset(Rigidbody rb) {
+		BikeControl control=Current_Bike.GetComponent<BikeControl>();
+		control.modified.controllable=false;
+		holdBike(rb);
+		yield return new WaitForSeconds(resetHoldTime);
+		releaseBike(rb);
+		// Control comes back only if the rider had it when the first of these resets began.
+		control.modified.controllable=controlBeforeReset;
+		resetHold=null;
+	}
+
+	// High drag keeps the bike from rolling while it is held, during the countdown or after a reset.
+	void holdBike(Rigidbody rb) {
+		rb.drag = 10;
+		rb.angularDrag=100;
+	}
+
+	void releaseBike(Rigidbody rb) {
+		rb.drag = 0;
+		rb.angularDrag=15;
 	}
 
 }
